The service takes device records one at a time. A client that registers a delivery of devices, or moves many devices at once, has to make one SOAP call per record and match up the replies itself. Let a client send a whole list of device intake records, or a whole list of allocation records, in a single request. It should get back one status per record, in the order sent, so that it can tell which record got which result. A missing or empty list should give an empty result. Existing operations must keep their names, parameters and results.

Today each synchronization operation is a plain pass-through. The intake operation returns SyncOper.SyncEquipInfo(param) and the allocation operation returns SyncOper.SyncEquipAllocateInfo(param), each with one record in and one Status out. Nothing in the contract lets a request carry more than one intake or allocation record, so the cost of a bulk intake is one round trip per device. These two kinds of record are the ones most likely to come in groups, since devices are probably bought and moved in lots.

The existing operations have to stay exactly as they are. As the comment in the intake method says, each method name is its SOAP operation name, so changing what SyncEquipInfo accepts would break clients already built against it. Overloading it with an array parameter is no better, because two web methods cannot share one message name, and renaming the message goes against the Basic Profile. So the lists get operations of their own, SyncEquipInfoBatch and SyncEquipAllocateInfoBatch. They extend the WSDL without touching what is there, and a client that never regenerates its proxy notices nothing.

The return type is Status[] and not a single summary Status. A summary would force me to decide what a mixed outcome means and to build a Status here, and nothing in this class makes one; it only hands on what SyncOper returns. With an array, each value stays exactly what SyncOper gave for that record, and its position says which record it belongs to. If SyncOper returns null for one record, that slot stays null and the later ones do not shift.

Both operations need the same loop, so I put it in one private generic helper, SyncEach, that takes the list and a Converter from record to Status. It carries no WebMethod attribute, so it does not become an operation. Converter lives in System, which is why that namespace is imported. Array.ConvertAll would be shorter, but it throws on a null array, and the explicit loop makes the processing order plain, which matters if two records in one list concern the same device.

Take three intake records A, B and C. Under the present lines a client sends three requests and receives three separate Status replies. With the batch operation it sends one request; results has length 3, and results[0], results[1] and results[2] hold what SyncOper.SyncEquipInfo returns for A, B and C. If a request leaves the list element out, items arrives as null and the reply is an array of length 0, the same as for an empty list, since the loop then runs zero times. A null record inside the list is passed on to SyncOper, just as a null param is now.

An exception is the awkward case. If SyncOper throws on B, the client gets a SOAP fault, A has already been passed on, and C is never tried. Catching the exception and carrying on would need a Status that describes the failure, and I would rather not invent one here. Letting it propagate matches the single operations, which catch nothing either. The helper's comment states this, because a client that resends the whole list will send A again; whether SyncOper tolerates a repeat still has to be checked.

I leave the other operations without a list form. Maintenance, PDA and system change requests look more like individual applications than bulk loads, and each can get a batch later through the same helper. The header comment does need mending: it says every synchronization operation calls the SyncOper method of the same name, and that the service does no checking of its own. Neither is quite right once the batch operations exist and a missing list is handled.

A test should pin down that a list of three gives three statuses in the order sent, that null and empty lists both give an empty array without reaching SyncOper, and that a throw on the second record surfaces as a fault with the third untried. It is also worth comparing the generated WSDL before and after, to confirm that the existing operations are unchanged and only the two new ones appear.

@@ -1,8 +1,10 @@
 /*
  * Publishes a SOAP web service whose synchronization operations each pass their request straight
- * to the SyncOper method of the same name and return its Status unchanged; the service keeps no
- * state and does no checking of its own.
+ * to the SyncOper method of the same name and return its Status unchanged; the batch operations
+ * do this once per record with the single-record method and return the Status values in list
+ * order. The service keeps no state and does not check the records it passes on.
  */
+using System;
 using System.Web.Services;
 using CityServer.SelveLia.Device;
 
@@ -42,6 +44,17 @@
         }
 
         /// <summary>
+        /// 批量同步设备入库信息
+        /// </summary>
+        /// <param name="items">设备相关信息列表，按顺序逐条处理</param>
+        /// <returns>每条信息的处理状态，顺序与列表一致</returns>
+        [WebMethod(Description = "批量同步设备入库信息")]
+        public Status[] SyncEquipInfoBatch(EquipInfo[] items)
+        {
+            return SyncEach(items, item => SyncOper.SyncEquipInfo(item));
+        }
+
+        /// <summary>
         /// 同步设备调拨信息
         /// </summary>
         /// <param name="param">设备调拨信息</param>
@@ -50,6 +63,17 @@
         public Status SyncEquipAllocateInfo(AllocateInfo param)
         {
             return SyncOper.SyncEquipAllocateInfo(param);
+        }
+
+        /// <summary>
+        /// 批量同步设备调拨信息
+        /// </summary>
+        /// <param name="items">设备调拨信息列表，按顺序逐条处理</param>
+        /// <returns>每条信息的处理状态，顺序与列表一致</returns>
+        [WebMethod(Description = "批量同步设备调拨信息")]
+        public Status[] SyncEquipAllocateInfoBatch(AllocateInfo[] items)
+        {
+            return SyncEach(items, item => SyncOper.SyncEquipAllocateInfo(item));
         }
 
         /// <summary>
@@ -88,5 +112,25 @@
             return SyncOper.SyncSystemChangeInfo(param);
         }
 
+        /// <summary>
+        /// Runs sync once per record in list order and returns the results in that same order. An
+        /// exception from sync ends the batch; the records before it have already been passed on.
+        /// </summary>
+        private static Status[] SyncEach<T>(T[] items, Converter<T, Status> sync)
+        {
+            // A request that leaves the list out arrives as null and is treated as an empty list.
+            if (items == null)
+            {
+                return new Status[0];
+            }
+
+            Status[] results = new Status[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                results[i] = sync(items[i]);
+            }
+            return results;
+        }
+
     }
 }
